In AddMultiKey, the code that picks the main Case line for a key group is much longer than it needs to be. Every path chooses the smallest CID and looks up the same line, so the extra branching hides what the method does. It should read as one simple rule, with callers getting exactly the same results and exceptions as today.

AddMultiKey first loops over cids to find hwcid, the smallest CID, starting from 9999. It then branches on hwcid > 0 and on Array.BinarySearch(array, hwcid). In the found branch ncid is hwcid. In the other two branches ncid is array.Min(), which is the same value. Each of the three branches then repeats the same script.FindIndex call for "Case " + ncid. The comment above the branch already says every branch ends with ncid equal to the smallest CID, so the branching is only noise. The binary search also runs on an array that is not sorted, which suggests a check that never actually decides anything.

I want one rule: ncid = array.Min(), followed by one FindIndex. One alternative is to keep the hwcid loop and use hwcid directly. That fails for an empty list, because hwcid stays 9999. Today array.Min() throws InvalidOperationException in that case, through the else path, since BinarySearch on an empty array returns a negative value. Relying on Min keeps that exception. With the branch gone, hwcid has no other use, so the loop that computes it goes as well.

Two examples show the results match. With cids {3,7}, the present code finds 3 by binary search, takes ncid = 3 and looks up "Case 3". The new code takes Min = 3 and looks up the same line. With cids {7,3}, the binary search on [7,3] misses 3, so the present code falls back to Min = 3. The new code gives 3 directly. Non-positive CIDs also give the minimum under both versions. For an empty list, both versions still reach the marker scan first, and any OverflowException from Convert.ToInt16 still comes before the InvalidOperationException from Min.

The comments about FindIndex returning -1, and the indexer then throwing ArgumentOutOfRangeException, still hold, so they stay next to the single lookup. The comment about the branches is rewritten, because there are no branches any more. A test should check that unordered cids put the "-mNm-" marker on the smallest CID's Case line, and that an empty list still throws InvalidOperationException.

@@ -35,12 +35,6 @@
         public string AddMultiKey(int PID_d, int UID_d, string ssource, List<int> cids)
         {
             int[] array = cids.ToArray();
-            // The loop leaves hwcid as the smallest CID in the list; with an empty list it stays
-            // 9999.
-            int hwcid = 9999;
-            foreach (int i in cids) {
-                if (i < hwcid) hwcid = i;
-            }
             int mk = 0;
             // Splits on CRLF, the line end that the generated scripts use.
             List<string> script = new List<string>(Regex.Split(ssource, "\r\n"));
@@ -57,30 +51,12 @@
             // With no markers mk becomes 1. Only "-mNm-" forms are counted by the regex, so the
             // "-mN-" tags added below never raise the next number.
             mk++;
-            int index = 0;
-            int ncid = 0;
-            // Because hwcid is the list minimum, every branch ends with ncid equal to the smallest
-            // CID. With an empty list array.Min() throws InvalidOperationException.
-            if (hwcid > 0) //If Hardware Wide CID Specified
-            {
-                if (Array.BinarySearch(array, hwcid) >= 0)
-                {
-                    ncid = hwcid;
-                    // FindIndex gives -1 when no line matches, and the list indexer below then
-                    // throws ArgumentOutOfRangeException.
-                    index = script.FindIndex(0, new stringMatcher("Case " + ncid.ToString()).Match);
-                }
-                else
-                {
-                    ncid = array.Min();
-                    index = script.FindIndex(0, new stringMatcher("Case " + ncid.ToString()).Match);
-                }
-            }
-            else
-            {
-                ncid = array.Min();
-                index = script.FindIndex(0, new stringMatcher("Case " + ncid.ToString()).Match);
-            } //switch to the main case 
+            // The main case is the smallest CID in the list. With an empty list array.Min() throws
+            // InvalidOperationException.
+            int ncid = array.Min();
+            // FindIndex gives -1 when no line matches, and the list indexer below then throws
+            // ArgumentOutOfRangeException.
+            int index = script.FindIndex(0, new stringMatcher("Case " + ncid.ToString()).Match); //switch to the main case 
             script[index] += " -m" + mk + "m-"; //this is the case we want to activate first, add the marker (but set live)
             foreach (int i in array)
             {
